Long lines in reading topics are cut at a fixed width, so words are often split across two lines and are hard to read. Let a topic opt in to breaking its lines between words. Topics that don't opt in must read exactly as they do today.

The wrapping loop takes the first LINE_LENGTH characters of any longer line and pushes the rest down, without looking at what sits at the cut. Take a line of 55 letters, a space, then "corridor is dark", 72 characters in all. At the width of 60 the first piece ends in "corr" and the next line is "idor is dark". Another small flaw shows when a space falls right after the sixtieth character: the following line then starts with that space.

I want the choice to belong to each topic, so it becomes a public instance field that is off by default. LINE_LENGTH is static, and a static switch beside it would change every reading at once. Some assets may be laid out with the hard cut in mind, such as tables, so I don't want to change them silently. Code that adds the component and only assigns textAssets keeps its current text.

With the option on, the loop looks backwards for a space starting at index LINE_LENGTH itself, because a word that ends exactly at the width still fits. The 72-character line now breaks at index 55, and "corridor is dark" goes whole onto the next line. Sixty letters, a space and "door" give a full first piece and then "door" with no leading space. The loop condition guarantees that the start index is inside the string.

Two cases need care. A word longer than the width has no usable space, so it falls back to the fixed cut: 130 letters without a space still give 60, 60 and 10. An indented long word has spaces only in front of it, and breaking there would produce a blank line, so such a space is ignored. Each piece still counts as one line, so word wrapping can add lines and move page breaks. A test should pin down the 55-letter example in both modes, the space exactly at the width, and the unbroken long word.

@@ -12,9 +12,13 @@
 public class ProceduralTextTopic : Topic
 {
     /// <summary>
-    /// Wrapping width in characters; any longer line is cut into pieces of this length.
+    /// Wrapping width in characters; any longer line is cut into pieces of at most this length.
     /// </summary>
     public static int LINE_LENGTH = 60;
+    /// <summary>
+    /// When set, long lines break at spaces; only a word longer than LINE_LENGTH is still cut.
+    /// </summary>
+    public bool wrapAtWords = false;
     /// <summary>
     /// A page is closed once its line count passes this value, so with the default of 16 a full
     /// page holds 17 lines.
@@ -148,11 +152,22 @@
                 string remain = line.TrimEnd();
                 
                 // With LINE_LENGTH 60, a 130-character line yields pieces of 60, 60 and 10
-                // characters, each counted as one line.
+                // characters, each counted as one line. When wrapAtWords is set, a piece ends at
+                // the last space that fits, if there is one.
                 while (remain.Length > LINE_LENGTH)
                 {
-                    curr += remain.Substring(0, LINE_LENGTH) + '\n';
-                    remain = remain.Substring(LINE_LENGTH).TrimEnd();
+                    int cut = LINE_LENGTH;
+                    if (this.wrapAtWords)
+                    {
+                        int last_space = remain.LastIndexOf(' ', LINE_LENGTH);
+                        // A space inside the indentation would only give a blank line.
+                        if (last_space > 0 && remain.Substring(0, last_space).Trim() != string.Empty)
+                            cut = last_space;
+                    }
+                    curr += remain.Substring(0, cut) + '\n';
+                    remain = remain.Substring(cut).TrimEnd();
+                    if (this.wrapAtWords)
+                        remain = remain.TrimStart();
                     count++;
                     // Once the count passes LINES_PER_PAGE, the page text goes to the current node
                     // and a new TopicNode on the same object starts the next page.
